Anyone driving the game through typed commands can only run a fixed number of seconds and then look. Nothing lets you wait for a screen to appear. To reach a button that shows up after a load or an animation, you guess a length with run, check with screen, and try again. Scripted sessions end up either slow or flaky. A command is wanted that takes a path and an optional timeout in seconds. It should run frames only until the object at that path is active, and then say whether it appeared and after how long. It belongs in the help text.

Time moves forward only through Run, which steps Player.Frame once per Player.frameStep until the requested seconds are used up, sleeping between frames when realTime is set. The typed commands run, click, drag, background and foreground all come down to a fixed number of seconds. Click and drag always run one second after the input, and run takes whatever number it is given. Nothing stops early when the thing the user is waiting for has happened, and nothing reports how long it took.

That is the gap. Take a button that becomes active only after a scene load or a fade, such as something under UIRoot/UIGameStart. To click it, a user today types run with a guessed length and then screen or click to see whether it is there. If the guess is short, click prints "no active object …". If the guess is long, real time is wasted, and that adds up across a scripted session. The answer to "is it there yet" already exists: Lookup returns a non-null object exactly when the path names an active object. It simply cannot be asked between frames.

I want a wait command. It takes a path and an optional timeout, runs frames until Lookup finds the path or the timeout runs out, and prints one line either way. The path uses the same syntax click uses, so whatever a user is about to click they can first wait for. Ten seconds is a sensible default timeout. It is long enough for any load in this game and short enough that a typo in a path does not hang a session.

The obvious alternative that the code suggests is a loop of "run 0.1" and "screen" typed by hand or by a driving script. That puts the polling outside the process, with a full screen dump per step, and every step pays the fixed run length anyway. Polling inside the frame loop costs one Lookup per frame and stops on the first frame where the object is active. That is the precision anyone waiting would want.

So the frame loop itself needs a way to stop. Run becomes a thin wrapper over a new RunUntil. RunUntil takes a condition, a number of seconds and an out parameter for the elapsed time. It uses the same for loop over t, with the same step, the same Player.Frame call and the same realTime sleep. It tests the condition before each frame and once more after the loop. Run passes a condition that is never true, so it runs exactly the frames it ran before: the loop bounds and the float accumulation of t are unchanged. Its comment that a zero or negative length runs no frame stays true. Testing before each frame means a path that is already active costs no frame at all. Testing once after the loop means a frame that makes the object appear right at the deadline still counts as found. The elapsed value is set to t + Player.frameStep after each frame. That is the same value the loop's own increment gives t, so the reported time matches what Run would have accumulated.

Parsing is the awkward part, because paths may hold spaces ("Scroll View"). Command rejoins the words between the command and pathEnd into one path, and drag already sets pathEnd two words before the end. For wait, the timeout is optional, so the number can only be recognised by whether the last word reads as seconds. When there are more than two words and the last one parses, pathEnd stops one short of the end. Otherwise the whole tail is the path. The existing join then does the rest unchanged. I extend the comment beside the example to say so, and I note the one ambiguity that follows: a path whose last space-separated piece is itself a number needs the timeout written after it.

I read the timeout through a small TryParseSeconds. It uses the same float.TryParse with NumberStyles.Float and the invariant culture that run and drag use, and it also requires float.IsFinite. Without that check, "Infinity" would parse and wait would never end, and "NaN" would make the loop condition false from the start in a confusing way. I do not switch run or drag over to this helper. Their behaviour on such input is not what this task is about.

Here are two examples. "wait UIRoot/UIGameStart 3" today falls to the default case and prints the help line. With the change it splits into three words. The last one, "3", parses, so pathEnd is 2 and no join happens. The case reads timeout 3 and polls Lookup("UIRoot/UIGameStart"). It prints "found UIRoot/UIGameStart after 0s" if the object is already active. Otherwise it prints the found message with the seconds that ran, or "no active object UIRoot/UIGameStart after 3s" (give or take float accumulation) if it never appears. "wait UIRoot/Scroll View/Item" has three words, and the last, "View/Item", does not parse. So pathEnd stays 3, words 1 to 2 are joined into "UIRoot/Scroll View/Item", and the timeout is the default ten seconds.

The elapsed time is formatted with "0.###" in the invariant culture, so the line reads the same on any locale and does not show float noise like 0.49999997. The failure wording starts with "no active object ", the same prefix click and drag already print for a missing path, so anything scanning output for that phrase treats a timed-out wait the same way.

For edge cases: "wait" alone has no path and shows help, as drag does when it lacks its numbers. "wait 5" has only two words, so "5" is taken as a path, not a timeout. That keeps the rule simple: the timeout is only recognised when there is something before it. A zero or negative timeout runs no frame but still tests once through the final check, so it acts as a plain "is it there now". After the join, words never has more than three entries for wait, so reading words[2] is safe. The explicit length check stays anyway so that case is obvious. The lambda captures the joined path, and the local names in the new case do not clash with x, y, seconds or go elsewhere in the switch.

The Help constant gains "wait <path> [seconds]" between drag and background. Tests compare output against GameStart.Help itself, not a copied string, so they keep passing. Main prints the same constant at startup, so interactive users see the command too. Run keeps its signature and its public static placement, and callers that start the game through Start still get the same two seconds of frames.

A test should pin several things down. First, wait on a path that is already active prints "found … after 0s" and runs no frame. Second, wait on a path that never appears prints the no-active-object line after about the given timeout. Third, a trailing number is taken as the timeout, while a path with a space is rejoined whole. Fourth, "wait" with no path prints help. Fifth, "wait X Infinity" is not accepted as a timeout: "Infinity" then becomes part of the path, which finds nothing within ten seconds, and it does not hang. It would also be worth checking that Run still advances exactly the same number of frames for a few lengths, since it now goes through RunUntil.

@@ -11,7 +11,7 @@
 
 public static class GameStart
 {
-    public const string Help = "commands: run <seconds> | click <path> | drag <path> <x> <y> | background | foreground | screen [path prefix] | help | quit";
+    public const string Help = "commands: run <seconds> | click <path> | drag <path> <x> <y> | wait <path> [seconds] | background | foreground | screen [path prefix] | help | quit";
 
     public static int Main(string[] args)
     {
@@ -50,12 +50,25 @@
     public static void Run(float seconds)
     {
         // A zero or negative length runs no frame.
+        RunUntil(() => false, seconds, out _);
+    }
+
+    /// <summary>Runs frames until done holds or the seconds run out; true when done held. elapsed is the
+    /// time the frames that ran stand for.</summary>
+    public static bool RunUntil(Func<bool> done, float seconds, out float elapsed)
+    {
+        elapsed = 0f;
+        // done is tested before each frame, so one that already holds runs no frame, and once more
+        // after the last frame, so a frame that brings it about at the deadline still counts.
         for (float t = 0; t < seconds; t += Player.frameStep)
         {
+            if (done()) return true;
             Player.Frame();
+            elapsed = t + Player.frameStep;
             // The sleep is cut to whole milliseconds.
             if (realTime) System.Threading.Thread.Sleep((int)(Player.frameStep * 1000));
         }
+        return done();
     }
 
     /// <summary>Loads scene 0 and runs until the logo has given way to scene 1.</summary>
@@ -102,10 +115,15 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
-        int pathEnd = words[0] == "drag" ? words.Length - 2 : words.Length; // a path may hold spaces ("Scroll View")
+        // A path may hold spaces ("Scroll View"); drag ends in two numbers, and wait may end in one.
+        int pathEnd = words[0] == "drag" ? words.Length - 2
+            : words[0] == "wait" && words.Length > 2 && TryParseSeconds(words[^1], out _) ? words.Length - 1
+            : words.Length;
         // Example: "drag UIRoot/Scroll View/Item 10 20" splits into five words, and pathEnd is 3,
         // so words 1 and 2 are joined back into "UIRoot/Scroll View/Item". Runs of spaces come
-        // back as a single space.
+        // back as a single space. With wait, a last word that reads as seconds is the timeout, so
+        // "wait UIRoot/Item 5" waits up to 5 seconds for UIRoot/Item; a path whose last piece after
+        // a space is a number needs the timeout written after it.
         if (pathEnd > 2) words = new[] { words[0], string.Join(" ", words[1..pathEnd]) }.Concat(words[pathEnd..]).ToArray();
         switch (words[0])
         {
@@ -136,6 +154,17 @@
                 // One second runs after the input, so its effects show before the next command.
                 Run(1f);
                 break;
+            case "wait":
+                // wait needs a path; the timeout defaults to ten seconds. A zero or negative timeout
+                // runs no frame and only looks once.
+                float timeout = 10f;
+                if (words.Length < 2 || (words.Length > 2 && !TryParseSeconds(words[2], out timeout))) goto default;
+                string path = words[1];
+                bool found = RunUntil(() => Lookup(path) != null, timeout, out float waited);
+                // The invariant culture writes the seconds the same on any locale.
+                string after = " after " + waited.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+                output.WriteLine((found ? "found " : "no active object ") + path + after);
+                break;
             case "background":
                 Player.Pause(true);
                 Run(0.5f);
@@ -152,6 +181,13 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>Reads a timeout for wait: a finite number in the invariant culture, so "Infinity" and
+    /// "NaN" are not taken as seconds.</summary>
+    private static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds);
     }
 
     /// <summary>The active object at a path such as UIRoot/UIGameStart/Anchors_Down/Button_Start; name[i] is the i-th
